Creating events for several Motion Senders at once places each new event and graph mapper relative to its own sender. Each group sits 300 units to the right of its sender and is pushed a further 120 units down per position in the selection list. When the senders are scattered or selected out of order, the groups end up in a ragged, overlapping arrangement with crossing wires. I want an option on the same toolbar click: holding Ctrl lines all the new groups up in one shared column. That column sits to the right of the rightmost selected sender, and its rows follow the senders' top-to-bottom order on the canvas. A plain click keeps today's layout.

Today the click handler collects the selected `MotionSender` objects in document selection order. For each sender it computes a target point from that sender's own pivot: X plus 300, and Y plus the loop index times 120. It then simulates the double-click that creates the event wiring and schedules a callback. The callback moves the selected `EventComponent` to 10 units below the target and the `GH_GraphMapper` to 100 right and 65 up. The offsets are reasonable when there is one sender. They also work when the senders already sit in a tidy vertical stack that matches the selection order.

Two things make the result messy in other cases. The 120-unit step is added on top of each sender's own Y, so the stagger compounds the senders' existing spacing instead of replacing it. The index `i` also comes from selection order, not canvas position. A sender near the bottom of the canvas can get index 0 while one near the top gets index 2, and the groups end up scattered with wires crossing over each other.

Take three senders selected in the order A, B, C. A has pivot (100,50), B has (400,10) and C has (250,200). The current code gives A a target of (400,50), B (700,130) and C (550,440). These are three different X values, and C is pushed 240 units below its own sender only because it was selected third. The event components land at those Ys plus 10, and the mappers hang off them.

What users usually want after a batch creation is one neat column they can read top to bottom. I'll offer that as an opt-in mode so that the existing layout, which the file's comments document with worked examples, stays exactly as it is for a plain click. A toolbar button has no options UI of its own. A modifier key costs nothing to add and needs no new toolbar element. `Control.ModifierKeys` reports the keys held at the moment the click handler runs, and `System.Windows.Forms` is already imported. I'll qualify the call as `System.Windows.Forms.Control.ModifierKeys` so it cannot bind to some other `Control` type in the Grasshopper or Motion namespaces. The key must be read inside the click handler, before the loop. The scheduled callbacks run later, and by then the key may have been released.

I did consider turning the button into a split button with a dropdown choice. The field's type is likely what `AddButtonToToolbars` expects, though that would still have to be checked. Changing it would also touch the toolbar base class, which goes beyond this one click. Another option was to always sort senders by Y and always use a shared column. That would silently change the default layout and make the existing example comments false. The modifier keeps both layouts available.

In column mode the layout rules are simple. The shared X is the largest sender pivot X plus the same 300-unit offset, so no group sits left of any sender. The first row starts at the smallest sender pivot Y. Rows are then assigned by sorting the senders by pivot Y and stepping 120 units per rank. I'll pull the 300 and 120 into named constants, `ColumnOffset` and `RowSpacing`. Both modes then share them and cannot drift apart. The callback's own +10, +100 and -65 offsets stay literal, because they describe the shape of a group and not the layout of the column.

The ranking goes into a small private static helper. It returns a dictionary from sender `InstanceGuid` to row index and also gives back the column X and top Y. Only senders whose attributes are `RemoteParamAttributes` are ranked. That matches the loop, which skips the other senders and gives them no entry in `targetPositions`. If no sender qualifies, the helper returns an empty dictionary and zeros. The loop then skips every sender anyway, so the dictionary lookup is never reached. The lookup inside the loop happens only after the same `attributes == null` check, so every sender that reaches it has a rank.

With the same A, B, C example and Ctrl held, the column X is max(100, 400, 250) + 300 = 700 and the top is min(50, 10, 200) = 10. Sorting by Y gives B rank 0, A rank 1 and C rank 2. The targets become B at (700,10), A at (700,130) and C at (700,250). The event components then sit at Y 20, 140 and 260 in one vertical line. Each mapper sits 100 units right of its event's target X and 65 above its target Y. Without Ctrl the same selection still gives (400,50), (700,130) and (550,440), exactly as before.

Ties in Y are possible when senders are aligned horizontally. LINQ's `OrderBy` is stable, so tied senders keep their relative selection order and get consecutive ranks. Their rows still stay 120 units apart and cannot collide. One sender with Ctrl held gets the column X of its own pivot X plus 300 and the top of its own Y, which is the same target as the default mode at index 0. So the modifier is harmless for a single selection.

The default branch must stay numerically identical. Before, `i * 120` was integer arithmetic that was then added to a float. Now it becomes `i * RowSpacing` with a float constant. For any realistic index the product is exactly representable, so the targets do not change. The position is still taken from `attributes.Pivot`, and the rest of the loop is untouched: the int-truncated click point, the simulated double-click, and the scheduling with a delay of 5. The callback keeps reading `targetPositions` by the closed-over sender's guid, so it needs no change at all. It simply receives different numbers in column mode.

Column mode does not move senders or existing objects. The column could overlap unrelated components to the right of the rightmost sender, and that is the same risk the default mode already carries with its own offsets. Column mode also only arranges the new groups; it does not try to avoid obstacles. That keeps the feature small and predictable.

The comments need updating where they would become false or incomplete. The header comment describes a staggered column relative to each sender, so it gains a sentence on the Ctrl variant. The position comment in the loop moves into the default branch with its example intact, because that example still holds there. A matching comment with a column-mode example goes into the new branch. I'm leaving the tooltip text alone. The existing toolbar test loads the button, and I don't want to change anything it may inspect beyond the ask.

A test could pin down the ranking helper directly, or it could drive the click with stubbed senders. Unordered pivots should get ranks by ascending Y, and the column X should be the maximum pivot X plus 300. Ties should keep selection order. Senders with other attribute types should be absent from the ranks. An empty or all-skipped selection should give an empty dictionary. A default-mode case should confirm that (100,50) at index 2 still targets (400,290). The modifier read itself depends on live keyboard state, so it is better covered by manual checking on the canvas.

@@ -4,8 +4,10 @@
  * double-click at the centre of the sender's bounds. It then schedules a solution callback that
  * moves the selected EventComponent and GH_GraphMapper wired to that sender into a staggered
  * column to its right, and deselects them. The callbacks share a dictionary of target positions
- * keyed by sender InstanceGuid. Any exception is shown as a temporary canvas message instead of
- * propagating.
+ * keyed by sender InstanceGuid. Holding Ctrl while clicking lines every sender's new components up
+ * in one shared column right of the rightmost sender, ordered top to bottom by the senders'
+ * positions on the canvas, instead of offsetting each group from its own sender. Any exception is
+ * shown as a temporary canvas message instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
         protected override int ToolbarOrder => 40;
 
+        // Horizontal distance from a sender (or, in column mode, the rightmost sender) to the
+        // column of new components, and the vertical step between successive rows.
+        private const float ColumnOffset = 300f;
+        private const float RowSpacing = 120f;
+
         public override GH_LoadingInstruction PriorityLoad()
         {
             // Setting up the button is deferred to canvas creation, and Proceed lets the plugin
@@ -67,6 +74,32 @@
             CreateMultipleEventsToolbarButton.Image = Resources.CreateMultipleEvents;
         }
 
+        // Ranks the senders that can be laid out (those with RemoteParamAttributes) from top to
+        // bottom by pivot Y. Ties keep their selection order because OrderBy is stable. The shared
+        // column sits ColumnOffset units right of the rightmost ranked sender and starts at the
+        // topmost ranked sender's Y. With nothing to rank, the result is empty and both outputs
+        // are zero.
+        private static Dictionary<Guid, int> RankSendersTopToBottom(
+            List<MotionSender> senders, out float columnX, out float columnTop)
+        {
+            var laidOut = senders
+                .Where(s => s.Attributes is RemoteParamAttributes)
+                .OrderBy(s => s.Attributes.Pivot.Y)
+                .ToList();
+
+            var ranks = new Dictionary<Guid, int>();
+            columnX = 0;
+            columnTop = 0;
+            if (laidOut.Count == 0)
+                return ranks;
+
+            columnX = laidOut.Max(s => s.Attributes.Pivot.X) + ColumnOffset;
+            columnTop = laidOut[0].Attributes.Pivot.Y;
+            for (int i = 0; i < laidOut.Count; i++)
+                ranks[laidOut[i].InstanceGuid] = i;
+            return ranks;
+        }
+
         private void OnCreateMultipleEvents(object sender, EventArgs e)
         {
             try
@@ -87,6 +120,15 @@
                         "Please select one or more Motion Senders.");
                     return;
                 }
+
+                // The modifier is read now, because the scheduled callbacks run after the click and
+                // the key may already be released by then. With Ctrl held, every sender's new
+                // components share one column ranked top to bottom by sender position.
+                bool alignInColumn = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+                float columnX = 0, columnTop = 0;
+                Dictionary<Guid, int> columnRanks = null;
+                if (alignInColumn)
+                    columnRanks = RankSendersTopToBottom(selectedSenders, out columnX, out columnTop);
 
                 // This is filled for every sender in the loop before any scheduled callback runs,
                 // because each callback is delayed and fires only after this click handler
@@ -102,10 +144,22 @@
                         continue;
 
                     var position = attributes.Pivot;
-                    // The column sits 300 units right of the sender, and each later sender is
-                    // dropped 120 units further down. For example, the sender at index 2 with
-                    // pivot (100,50) gets a target of (400,290).
-                    position = new PointF(position.X + 300, position.Y + i * 120);
+                    if (alignInColumn)
+                    {
+                        // Every target shares columnX, and rows step 120 units down from the
+                        // topmost sender in the senders' top-to-bottom order. For example, senders
+                        // at (100,50), (400,10) and (250,200) get targets (700,130), (700,10) and
+                        // (700,250) respectively.
+                        position = new PointF(columnX,
+                            columnTop + columnRanks[motionSender.InstanceGuid] * RowSpacing);
+                    }
+                    else
+                    {
+                        // The column sits 300 units right of the sender, and each later sender is
+                        // dropped 120 units further down. For example, the sender at index 2 with
+                        // pivot (100,50) gets a target of (400,290).
+                        position = new PointF(position.X + ColumnOffset, position.Y + i * RowSpacing);
+                    }
 
                     targetPositions[motionSender.InstanceGuid] = position;
 
